When database discovery runs out of time, one slow SQL Server instance costs the user everything: the databases of instances that answered in time never reach the workflow's database list. Keep those databases in the list. The step should still return its error result while any instance is unfinished, and the logged timeout should name those instances so an administrator knows where to look.

Execute calls EnumerateAllDatabases and only afterwards appends each instance's Databases to sqlDbs. When Task.WaitAll returns false, the method throws a TimeoutException, its own catch rethrows it, and control jumps past the append into Execute's general catch. So the loss comes from control flow, not from the enumeration: finished instances already hold their databases, and nobody collects them. The exception text, "Databases discovery wait timed out", also says nothing about which instance was slow.

I want the enumeration to hand back the instances that are still unfinished, and Execute to append the rest before it raises the timeout. Simply moving the append into a finally block would be shorter, but it would also read Databases on instances whose tasks are still running and may be filling them at that moment. Returning the finished instances instead is awkward too: the method swallows other exceptions, and today Execute then goes on to append from every instance. An empty unfinished list keeps that path as it is. Raising the timeout in Execute, inside the existing try, reuses the same logging call and the same "Failed during Sql databases enumeration." result, so only the exception message changes.

Take SQL1 finishing with databases A and B while SQL2 is still busy when the wait ends. Today sqlDbs gains nothing and the step returns the error result. With the new behaviour sqlDbs gains A and B, the exception reads "Databases discovery wait timed out for: SQL2", and the error result is the same. If both finish in time, WaitAll returns true, the unfinished list is empty, and both instances are appended in their existing order.

There is a narrow edge: the last task can complete between WaitAll returning false and the IsCompleted check. Then nothing is unfinished, every database is available, and I treat the step as successful, since an error naming no instance would help nobody. Checking IsCompleted once and working from that snapshot also means that a task which ends later cannot slip into the list halfway. Matching tasks to instances by index relies on one task being added per instance in list order, so I state that beside the lookup. With the throw gone from the enumeration method, its TimeoutException catch has no purpose and goes, and the comments about passing the timeout on have to follow.

A test should pin down the mixed case: one fast and one stalled instance give a list with only the fast one's databases, an error result, and a message naming only the stalled one. What still has to be checked is whether later steps run after an error result, because they would now probably see a partly filled list. The discovery workflow builds this step without arguments, and that keeps working. An instance that finishes without any Databases value is appended exactly as before, so I leave that behaviour alone.

@@ -65,10 +65,20 @@
 
                 if (allsqlInstances != null && allsqlInstances.Count > 0)
                 {
-                    EnumerateAllDatabases(allsqlInstances, smAuth, logDirectoryPaths, workflowContext);
+                    var unfinished = EnumerateAllDatabases(allsqlInstances, smAuth, logDirectoryPaths, workflowContext);
                     // The new databases are added to the same list object that the context holds,
-                    // so no write back to the context is needed.
-                    allsqlInstances.ForEach(inst => sqlDbs.AddRange(inst.Databases));
+                    // so no write back to the context is needed. Instances that ran out of time
+                    // are left out, because their tasks may still be filling them.
+                    allsqlInstances.Where(inst => !unfinished.Contains(inst)).ToList()
+                        .ForEach(inst => sqlDbs.AddRange(inst.Databases));
+
+                    if (unfinished.Count > 0)
+                    {
+                        // Handled by the catch below like any other failure, so the step still
+                        // returns an error result although some databases are already listed.
+                        throw new TimeoutException("Databases discovery wait timed out for: "
+                            + string.Join(", ", unfinished.Select(inst => inst.Name)));
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,7 +97,8 @@
         /// <param name="sqlInstances">all sqlinstance objects, that needs databases enumeration</param>
         /// <param name="smAuth">authentication credential.</param>
         /// <param name="logDirMapping">mapping table for database and its transaction log location.</param>
-        private static void EnumerateAllDatabases(List<SmSQLServerInstance> sqlInstances, SmAuth smAuth, Dictionary<string, string> logDirMapping, SnapMgrContracts.Workflow.SmWorkflowContext workflowContext)
+        /// <returns>the instances whose enumeration did not finish in time, empty if all did.</returns>
+        private static List<SmSQLServerInstance> EnumerateAllDatabases(List<SmSQLServerInstance> sqlInstances, SmAuth smAuth, Dictionary<string, string> logDirMapping, SnapMgrContracts.Workflow.SmWorkflowContext workflowContext)
         {
         
             try
@@ -144,25 +155,23 @@
                 });
 
                 var waitTimespan = TimeSpan.FromMinutes(SmSqlHelper.DATABASES_DISCOVERY_TIMEOUT);
-                // A timeout is passed on to the caller, which then reports an error result;
-                // tasks still running keep running.
+                // Tasks still running after the wait keep running. Their instances are handed back
+                // to the caller, which keeps the databases of the others and reports the timeout.
                 if (!Task.WaitAll(tasks.ToArray(), waitTimespan))
                 {
-                    throw new TimeoutException("Databases discovery wait timed out");
+                    // tasks holds one entry per instance, in the same order as sqlInstances.
+                    return sqlInstances.Where((inst, index) => !tasks[index].IsCompleted).ToList();
                 }
               
             }
-            catch (TimeoutException)
-            {
-                // A timeout is rethrown so Execute can report it. Other exceptions are logged and
-                // swallowed here.
-                throw;
-            }
             catch (Exception ex)
             {
+                // Failures other than a timeout are logged and swallowed here.
                 SmSqlHelper.LogExceptionMessage(ex);
                 SmSqlHelper.ReturnErrorResult(null, "Failed during availability group enumeration.", -1);
             }
+
+            return new List<SmSQLServerInstance>();
           
         }
 
